The generic settings validator only checks id properties that hold a single Guid or int, nullable or not. An id property holding a collection, such as a list of ints, is silently passed over, so a settings object can point at items that do not exist and still validate cleanly. Collections of Guid or int ids should be checked as well, with one not-found error for each distinct id that fails the lookup. A null or empty collection means no references and is accepted. Results for single-id properties must stay as they are.

The validator reads each property marked IsId and decides what to do from the declared type of that property. There are four cases: Guid, Guid?, int and int?. The chain ends after int? with no final else, so an id property of any other type reaches the end of the method without a lookup and without a message. For a type that cannot hold an id that is harmless, but for a List<int> or a Guid[] it means the settings look valid when nobody has checked them.

That silence is the real problem. A property marked as an id is a claim that its contents refer to something, and the reason to run validation is to catch references that lead nowhere. A single missing id yields an IdNotFoundError, while the same id inside a list yields nothing at all, and nothing tells the author of the settings that the check was skipped.

Take an int property holding 907, where the lookup knows 12 but not 907. Today ValidateInt32Id returns false and one IdNotFoundError carrying 907 is added. Now take a List<int> property holding 12, 907 and 907 with the same data type. Today none of the four type comparisons match and no message appears. Afterwards 12 passes, the first 907 adds one error, and the second 907 is passed over because it has already been examined. The single int case still gives exactly its one error.

I recognise collections by asking whether IEnumerable<Guid> or IEnumerable<int> is assignable from the declared type. Comparing against List<int> with the equality style used for the scalars would be closer to the existing branches, but it would miss arrays and properties declared as an interface, and those would stay silently unchecked. Placing these tests after the scalar branches keeps the existing types on the path they take now. A string is a sequence of chars, so it matches neither test.

The lookup and the message are written out in all four scalar branches, and collections would make it six copies. I would rather have one small method per id kind that does the lookup and adds the error, and have both the scalar and the collection paths call it. The nullable branches then hand over idRef.Value to both the lookup and the error, where the error used to receive the nullable itself. At that point the value is known to be present, and the non-nullable branches already build the error from a plain Guid or int, so the reported id is the same.

The walk over a collection is the same for both kinds, so it is one generic helper taking the sequence and the check to run on each id. It remembers the ids it has seen in a HashSet and examines each only once. The error is built from the target, a zero, the id and the property, so a repeated bad id would produce a second message identical in every argument, which helps nobody. Testing the result of Add while looping also keeps errors in the order of the collection, instead of relying on the enumeration order of a set.

A null collection gets the same reading as a null Guid? or int?: no reference, so no error. An empty one simply has nothing to loop over. A zero inside an int collection is not special here; it goes to ValidateInt32Id as a plain int 0 does, and whatever that method accepts for the data type is accepted. ValidateGuid throws for a data type it does not support, and a Guid collection tagged that way will now raise that exception as soon as it has an element. I leave that alone, because it matches what a single Guid does and points to a wrong tag rather than wrong data.

Collections of nullable ids, such as List<int?>, remain outside this. They are not assignable to IEnumerable<int>, and a null element in a list has no obvious meaning, so I would not guess at one. The header comment should say that other types are skipped, so that this limit is stated rather than discovered.

The effect reaches further than this class. PizzaOptionsValidator and ScheduledEventValidator derive from it and call base.ValidateCore(), so they pick up the collection check too. If either already examines an id collection by itself, a missing id could be reported twice, and that still has to be checked. Settings that pass today may also start to fail where a list holds a dead id, which is the purpose of the change.

Tests should pin down a list with one known and one unknown id, a repeated unknown id giving a single error, null and empty collections giving none, and an array as well as a list, for both Guid and int. Two distinct unknown ids should give two errors in collection order. Alongside these, the four scalar types need a case each for a failing id, plus null for the nullable ones, to show that sharing the lookup methods leaves their results unchanged.

@@ -2,9 +2,12 @@
  * Checks every id-bearing property of a settings object by reflection. Properties come from
  * TypeInfoCache for the target's runtime type. Those marked IsId are read and passed to the
  * context: Guid and Guid? values go to ValidateGuid, and int and int? values go to
- * ValidateInt32Id. Any failure adds an IdNotFoundError for that property.
+ * ValidateInt32Id. Collections of Guid or int are checked id by id, each distinct id once.
+ * Any failure adds an IdNotFoundError for that property. Id properties of other types are
+ * skipped.
  */
 using System;
+using System.Collections.Generic;
 using Pos.Settings.Validation.Messages;
 using Pos.Settings.Typing;
 using Pos.Utilities;
@@ -36,10 +39,7 @@
             {
                 var idRef = (Guid) systemPropertyInfo.GetValue(Target, null);
 
-                if (!ValidationContext.ValidateGuid(propertyInfo.DataType, idRef))
-                {
-                    AddMessage(new IdNotFoundError(Target, 0, idRef, propertyInfo));
-                }
+                CheckGuidId(propertyInfo, idRef);
             }
             else if (propertyInfo.SystemProperty.PropertyType == typeof(Guid?))
             {
@@ -51,10 +51,7 @@
                     return;
                 }
 
-                if (!ValidationContext.ValidateGuid(propertyInfo.DataType, idRef.Value))
-                {
-                    AddMessage(new IdNotFoundError(Target, 0, idRef, propertyInfo));
-                }
+                CheckGuidId(propertyInfo, idRef.Value);
             }
             else if (systemPropertyInfo.PropertyType == typeof(int))
             {
@@ -62,10 +59,7 @@
                 // finds it or where the Discount rule for 0 applies.
                 var idRef = (int) systemPropertyInfo.GetValue(Target, null);
 
-                if (!ValidationContext.ValidateInt32Id(propertyInfo.DataType, idRef))
-                {
-                    AddMessage(new IdNotFoundError(Target, 0, idRef, propertyInfo));
-                }
+                CheckInt32Id(propertyInfo, idRef);
             }
             else if (propertyInfo.SystemProperty.PropertyType == typeof(int?))
             {
@@ -76,9 +70,53 @@
                     return;
                 }
 
-                if (!ValidationContext.ValidateInt32Id(propertyInfo.DataType, idRef.Value))
+                CheckInt32Id(propertyInfo, idRef.Value);
+            }
+            else if (typeof(IEnumerable<Guid>).IsAssignableFrom(systemPropertyInfo.PropertyType))
+            {
+                // As for a single Guid, ValidateGuid throws if the DataType is not supported.
+                var idRefs = (IEnumerable<Guid>) systemPropertyInfo.GetValue(Target, null);
+                CheckDistinctIds(idRefs, id => CheckGuidId(propertyInfo, id));
+            }
+            else if (typeof(IEnumerable<int>).IsAssignableFrom(systemPropertyInfo.PropertyType))
+            {
+                var idRefs = (IEnumerable<int>) systemPropertyInfo.GetValue(Target, null);
+                CheckDistinctIds(idRefs, id => CheckInt32Id(propertyInfo, id));
+            }
+        }
+
+        private void CheckGuidId(PropertyInfo propertyInfo, Guid idRef)
+        {
+            if (!ValidationContext.ValidateGuid(propertyInfo.DataType, idRef))
+            {
+                AddMessage(new IdNotFoundError(Target, 0, idRef, propertyInfo));
+            }
+        }
+
+        private void CheckInt32Id(PropertyInfo propertyInfo, int idRef)
+        {
+            if (!ValidationContext.ValidateInt32Id(propertyInfo.DataType, idRef))
+            {
+                AddMessage(new IdNotFoundError(Target, 0, idRef, propertyInfo));
+            }
+        }
+
+        private static void CheckDistinctIds<T>(IEnumerable<T> idRefs, Action<T> checkId)
+        {
+            // A null collection means no references and is accepted, like a null id.
+            if (idRefs == null)
+            {
+                return;
+            }
+
+            var seenIds = new HashSet<T>();
+
+            foreach (T idRef in idRefs)
+            {
+                // A repeated id would only repeat the same message.
+                if (seenIds.Add(idRef))
                 {
-                    AddMessage(new IdNotFoundError(Target, 0, idRef, propertyInfo));
+                    checkId(idRef);
                 }
             }
         }
